The question section item lists give answers that hide trouble. Asking for the percent of a tag that is not there returns 0, just like a real 0 percent. A repeated tag silently uses the first item, a section total can pass 100 unnoticed, and a removal that removes nothing says nothing. Support staff chasing a wrong percent have no trail to follow.

Make these cases visible through standard .NET tracing, under a source named XVQuestionSectionItems that stays silent until someone configures it. Return values and list contents must stay exactly as they are today.

The weak spot is how these lists answer when something is off. The percent lookup returns doc.Percent on the first item whose Tag equals itemTag, and falls through to return 0 when the walk ends without a match. A caller who gets 0 cannot tell a real zero from a misspelled tag or an empty list. The result is documented in the comment above the comparison, so I don't want to change it, but nothing records which case happened.

The same lookup hides a second problem. Because it returns from inside the loop, any later item with the same tag is never looked at. Take a list with A at 40, B at 30 and another B at 20. Asking for B gives 30 today, and the 20 vanishes without a word. It still gives 30 afterwards, but with warnings switched on there is also a message saying that the percent for tag 'B' comes from the first match and 1 later item was ignored.

The section total has a similar gap. The comment beside the addition says the total is not capped and may go above 100, and the method simply returns whatever sectionPercent has become. Two counted items at 60 and 55 return 115 now and return 115 afterwards. What is new is a warning that the section total is 115 percent, and, at the verbose level, one line per item with the running total: 60 after the first and 115 after the second.

Remove and RemoveAll are thin calls to RemoveChild and RemoveAllChildren. Remove returns void and uses no result from RemoveChild, so a call with an item that isn't in this list probably looks the same to the caller as a successful one. I compare GetCount before and after instead of relying on whatever RemoveChild reports, since its return type still has to be checked. An unchanged count is a plain enough sign that nothing was removed.

For the channel I choose TraceSource from System.Diagnostics. Core.Sys may well carry a logger of its own, but nothing in the lines I'm working with uses one, and guessing at its shape would be worse than using the platform facility. A TraceSource is off unless configuration turns it on, which matters because this is a base class for many section lists: the kit, framing material and foundation lists, among others, all derive from it. A plain Trace.WriteLine would reach every default listener for all of them at once.

One source shared by all those lists needs to say which list is speaking, so every message starts with GetType().Name. That gives the concrete list type without asking any derived class to supply a name. The alternative, one source per derived type, would mean a new abstract member or a lookup table, and would make the configuration longer for no clear gain.

The severity levels need some thought. A tag that isn't found, a repeated tag, a total over 100 and a removal without effect are warnings, because the caller gets nothing that points to them. A miss in the lookup by description is only informational: the caller already receives false, and probing for an item before adding it is probably normal. Clearing the list is informational too, with the count before and after. The per-item steps of the total are verbose, since they produce a line for every item.

Exclusion tags that match nothing deserve a message as well, because a typo there makes the total too large. I keep that informational, since callers probably pass a fixed list of tags that not every section contains. The check uses List.Contains, which compares strings by ordinal equality, so 'a' and 'A' count as different tags. Each message includes the tags actually present, which makes a difference in case easy to spot.

The cost when tracing is off has to stay negligible. Every piece of additional work sits behind ShouldTrace, which just asks the source's switch: no extra count, no second walk over the items, no string formatting. With tracing on, a missed tag causes one more walk through a new cursor from CreateItemInfoDoc, and I accept that while someone is diagnosing.

Cursor handling is the part most likely to go wrong. To find later matches, TraceLaterMatches moves the same doc forward, so the percent has to be copied into a local first; otherwise the lookup would return the last item's percent whenever warnings are on. That would be a nasty bug, changing a figure only while someone is watching it. The doc was created inside the method, as far as I can tell from how these walks work, so moving it on should affect no caller. In the description lookup the cursor belongs to the caller, so there I only ask for GetCount and leave doc alone.

Rounding could make the over-100 warning noisy. Percents such as 33.4, 33.3 and 33.3 may add up to a hair more than 100 in binary floating point, and a warning about that would teach people to ignore the message. I allow a tolerance of 0.0001 over 100, far below anything a person would enter. The tolerance only decides whether a message appears and never touches the value returned.

An empty list needs its own branch. The total is then 0 and every exclusion tag would count as unmatched, which says nothing useful, so a single message states that the list has no items and the method stops there. That return also means the exclusion list isn't read at all when there are no items. For the missed tag message I put the list of tags in square brackets, so an empty section shows as [] and not as a sentence that trails off.

Messages are formatted with the invariant culture, so 12.5 reads the same in a trace file from any machine. The finished text goes to the TraceEvent overload that takes a plain message. Tags and descriptions are only ever arguments to the formatting, never part of the format string, so braces in a description cannot break it.

A test should attach a listener to the source at the verbose level and run the same calls with the source off and on, asserting identical results. With A at 40, B at 30 and B at 20, asking for B must give 30 plus one warning, and asking for 'b' must give 0 plus a warning that lists A, B, B. A total of exactly 100 must stay quiet and 115 must warn. Removing a present item should produce no warning; what happens with an item from another list depends on RemoveChild and should be checked first.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
@@ -109,7 +111,16 @@
         /// <param name="doc"> Item info doc to remove</param>
         public void Remove(XVQuestionSectionItemInfoDoc doc)
         {
+            bool traceRemove = ShouldTrace(TraceEventType.Warning);
+            int countBefore = traceRemove ? GetCount() : 0;
+
             RemoveChild(doc);
+
+            // The caller gets no result, so an unchanged count is reported here.
+            if (traceRemove && GetCount() == countBefore)
+            {
+                TraceItems(TraceEventType.Warning, "Remove left the item count at {0}.", countBefore);
+            }
         }
 
         /// <summary>
@@ -117,7 +128,16 @@
         /// </summary>
         public void RemoveAll()
         {
+            bool traceRemove = ShouldTrace(TraceEventType.Information);
+            int countBefore = traceRemove ? GetCount() : 0;
+
             RemoveAllChildren();
+
+            if (traceRemove)
+            {
+                TraceItems(TraceEventType.Information, "RemoveAll took the item count from {0} to {1}.",
+                    countBefore, GetCount());
+            }
         }
 
         /// <summary>
@@ -141,6 +161,12 @@
                 } while (GetNext(doc, doc));
             }
 
+            if (ShouldTrace(TraceEventType.Information))
+            {
+                TraceItems(TraceEventType.Information, "no item with desc '{0}' among {1} item(s).",
+                    itemDesc, GetCount());
+            }
+
             return false;
         }
 
@@ -161,9 +187,19 @@
                     // empty, the result is 0.
                     if (doc.Tag == itemTag)
                     {
-                        return doc.Percent;
+                        // Read the percent first, the trace call moves the cursor on.
+                        double percent = doc.Percent;
+                        TraceLaterMatches(doc, itemTag);
+                        return percent;
                     }
                 } while (GetNext(doc, doc));
+            }
+
+            if (ShouldTrace(TraceEventType.Warning))
+            {
+                TraceItems(TraceEventType.Warning,
+                    "no item with tag '{0}', percent reported as 0. Tags present: [{1}].",
+                    itemTag, string.Join(", ", GetItemTags().ToArray()));
             }
 
             return 0;
@@ -207,8 +243,16 @@
                         // The total is not capped and may go above 100.
                         sectionPercent += doc.Percent;
                     }
+
+                    if (ShouldTrace(TraceEventType.Verbose))
+                    {
+                        TraceItems(TraceEventType.Verbose, "tag '{0}' {1}, running total {2}.",
+                            itemTag, addPercent ? "counted" : "left out", sectionPercent);
+                    }
                 } while (GetNext(doc, doc));
             }
+
+            TraceTotal(countTags, sectionPercent);
 
             return sectionPercent;
         }
@@ -221,6 +265,98 @@
         {
             get { return TAG_NAME; }
         }
+
+        private static bool ShouldTrace(TraceEventType eventType)
+        {
+            return ITEMS_TRACE.Switch.ShouldTrace(eventType);
+        }
+
+        // Callers check ShouldTrace first, so nothing is formatted while tracing is off.
+        private void TraceItems(TraceEventType eventType, string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ITEMS_TRACE.TraceEvent(eventType, 0, GetType().Name + ": " + message);
+        }
+
+        // Collects the tags of all items with a cursor of its own.
+        private List<string> GetItemTags()
+        {
+            List<string> itemTags = new List<string>();
+            XVQuestionSectionItemInfoDoc doc = CreateItemInfoDoc();
+
+            if (GetFirst(doc))
+            {
+                do
+                {
+                    itemTags.Add(doc.Tag);
+                } while (GetNext(doc, doc));
+            }
+
+            return itemTags;
+        }
+
+        // Reports items after the cursor that share the tag and are ignored by the lookup.
+        // The cursor is moved to the end of the list when warnings are on.
+        private void TraceLaterMatches(XVQuestionSectionItemInfoDoc doc, string itemTag)
+        {
+            if (!ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int laterMatches = 0;
+            while (GetNext(doc, doc))
+            {
+                if (doc.Tag == itemTag)
+                {
+                    ++laterMatches;
+                }
+            }
+
+            if (laterMatches > 0)
+            {
+                TraceItems(TraceEventType.Warning,
+                    "percent for tag '{0}' comes from the first match, {1} later item(s) ignored.",
+                    itemTag, laterMatches);
+            }
+        }
+
+        // Reports a total above 100 and exclusion tags that match no item.
+        private void TraceTotal(List<string> countTags, double sectionPercent)
+        {
+            if (sectionPercent > 100.0 + PERCENT_TOLERANCE && ShouldTrace(TraceEventType.Warning))
+            {
+                TraceItems(TraceEventType.Warning, "section total is {0} percent.", sectionPercent);
+            }
+
+            if (!ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> itemTags = GetItemTags();
+            if (itemTags.Count == 0)
+            {
+                TraceItems(TraceEventType.Information, "section total is 0, the list has no items.");
+                return;
+            }
+
+            foreach (string countTag in countTags)
+            {
+                if (!itemTags.Contains(countTag))
+                {
+                    TraceItems(TraceEventType.Information,
+                        "excluded tag '{0}' matches no item. Tags present: [{1}].",
+                        countTag, string.Join(", ", itemTags.ToArray()));
+                }
+            }
+        }
+
+        // Keeps rounding in the sum from being reported as a total above 100.
+        private const double PERCENT_TOLERANCE = 0.0001;
+
+        // Silent unless a source of this name is configured.
+        private static readonly TraceSource ITEMS_TRACE = new TraceSource("XVQuestionSectionItems");
 
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XV_QUESTION_SECTION_ITEMS_INFO");
     }
